Stopping a looping sound event by name cuts it off dead: a weapon's fire loop at full volume goes silent in a single step, which can click and sits badly against a closing sound played over it. Let a sound theme say, per looping event, how long it takes to fade out when it is stopped by name. Events that don't set this must stop immediately as they do today. The event must be startable again while its old sound is still fading, and slow motion must not stretch the fade. No fading loop may be left running if the player is disabled.

StopTrackedSoundEvent looks the name up in m_tracked, forgets it, and calls source.Stop() on whatever AudioSource it finds. That is the only way a loop ends by name, and it has no middle ground: the output goes from the loop's current volume to nothing at whatever point of the waveform it has reached. For a steady hum that is audible as a click or a hole. The weapon code stops "fire_loop" by name and has a "fire_loop_end" event to play as well, which is exactly the place where a short tail under the closing sound would help.

The need belongs to the theme and not to the caller. Whether a loop wants a tail depends on its clips, and SoundEvent already holds the clips, the volume and the loop flag for each name. So I put the length there, as fadeOutTime in seconds, defaulting to 0. An extra argument on StopTrackedSoundEvent would push a sound design decision into gameplay code and would have to be repeated at every stop. With the field, the weapon code keeps its call as it is, and a designer tunes the number beside the volume.

The default matters because the events are serialized. A theme saved before the field exists should load with 0, and the stop only fades when fadeOutTime is greater than zero. Zero, or a negative number typed by mistake, goes straight to source.Stop(), the same call as now. So no existing event changes its sound until someone sets a value on it.

A fade needs work on every frame, so the component gains an Update that walks a small list, m_fading. Each entry holds the source, the volume it has when the stop arrives, the full duration and the time left. A coroutine per stop would also do the job, but I would then need a handle for each one in order to cancel it when its source is reused or the component is disabled. A plain list makes both of those a simple removal, and it costs next to nothing on players that have no fade going on.

Take a loop sounding at volume 0.8 that is stopped with fadeOutTime at 0.5, with frames of 0.125 seconds. Under the present lines the source is silent as soon as the call returns. Under the new ones the first Update leaves 0.375 seconds and sets the volume to 0.6, the next sets 0.4, the next 0.2, and the fourth brings the time left to 0 and stops the source. With fadeOutTime at 0 the same call stops it on the spot, before and after.

The fade starts from source.volume and not from the event's configured volume. A caller can play an event at a scaled volume, as the car code does for its wall hits, so the configured number may be louder than what is really sounding. Starting there would make a quiet loop jump up just as it is told to stop. Once the fade is over, EndFade puts the starting volume back after stopping, because PlaySoundEvent returns its source to callers and some of them keep it. The present stop leaves the volume alone, and a kept source should not end up almost silent.

I step the fade with Time.unscaledDeltaTime. The car code plays slow motion sounds, so game time probably does get scaled, and an AudioSource does not slow down with it by itself. With scaled time a half second tail would drag on for as long as the slowdown made it, and at a time scale of zero it would never finish. Real time keeps the tail the length the designer chose.

Starting the event again during a fade has to work, since a trigger can be tapped quickly. The name leaves m_tracked before the fade begins, so a new start does not mistake the fading source for the running loop. The fading source is still playing, so GetFreeSource passes over it and the new loop gets another one. The two overlap briefly. I considered bringing the fading source back to full volume instead, but a stop followed by a start is a fresh start today, and I want that to remain so. The cost is perhaps an extra source or two during quick tapping, and they become free again when their fades end.

There is one trap in reusing sources. A caller that kept the source may stop it directly while it is fading. It is then neither playing nor tracked, so GetFreeSource can hand it out before the next Update notices. The leftover entry would go on to pull down the volume of an unrelated sound and then cut it off. So GetFreeSource drops any fade that belongs to the source it is about to return.

Disabling needs care too. If only the component is disabled, Update no longer runs but the AudioSource carries on, and a half-faded loop would play for good with its name already forgotten. OnDisable therefore ends every running fade. For the same reason, a stop that arrives while the component is disabled or its object is inactive cuts the loop off at once. EndFade checks the source before touching it, because it may already be destroyed when the object is being torn down.

A source that isn't playing when the stop arrives, for instance because it is paused, gets the plain Stop() as well, since there is nothing to hear fading. The same goes for one that stops playing midway: Update ends its fade and calls Stop() on it, so a paused loop cannot come back later at some in-between volume. A second stop for the same name finds nothing in m_tracked and leaves the running fade undisturbed.

A test should pin down that an event with fadeOutTime at 0 is no longer playing when the call returns. With a positive value, the source should still play just after the call, get quieter over the following frames, then stop and have its old volume back. Further cases worth having are a restart during the fade landing on a different source that keeps its full volume, a source stopped by hand and reused without inheriting the fade, a fade at time scale zero that still finishes, and disabling the component halfway leaving nothing audible.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Plays an object's named sound events ("death", "leap", "fire_loop" ...) on its AudioSources,
 /// adding sources as more sounds overlap. An event picks one of its clips at random. Looping
-/// events are tracked by name, so StopTrackedSoundEvent can end them. A name the theme doesn't
+/// events are tracked by name, so StopTrackedSoundEvent can end them, at once or with a fade
+/// over the event's fadeOutTime. A name the theme doesn't
 /// have plays nothing.
 /// </summary>
 public class SoundThemePlayer : MonoBehaviour
@@ -16,17 +17,70 @@
 		public AudioClip[]	clips;
 		public float		volume = 1.0f;
 		public bool			loop = false;
+		// Seconds a looping event takes to fade out when it is stopped by name. 0 cuts it off.
+		public float		fadeOutTime = 0.0f;
+	}
+
+	private class FadingLoop
+	{
+		public AudioSource	source;
+		public float		startVolume;
+		public float		duration;
+		public float		timeLeft;
 	}
 
 	public SoundEvent[] soundEvents;
 
 	private List<AudioSource>				m_sources = new List<AudioSource>();
 	private Dictionary<string, AudioSource>	m_tracked = new Dictionary<string, AudioSource>();
+	private List<FadingLoop>				m_fading = new List<FadingLoop>();
 
 	void Awake()
 	{
 		// Sources already on the object, with their settings, are used before new ones are added.
 		m_sources = new List<AudioSource>(gameObject.GetComponents<AudioSource>());
+	}
+
+	void Update()
+	{
+		// Backwards, since finished fades leave the list.
+		for (int i = m_fading.Count - 1; i >= 0; i--)
+		{
+			FadingLoop fade = m_fading[i];
+			// Real time, since slow motion doesn't slow the sound itself.
+			fade.timeLeft -= Time.unscaledDeltaTime;
+			if (!fade.source || !fade.source.isPlaying || fade.timeLeft <= 0.0f)
+			{
+				EndFade(i);
+			}
+			else
+			{
+				fade.source.volume = fade.startVolume * (fade.timeLeft / fade.duration);
+			}
+		}
+	}
+
+	void OnDisable()
+	{
+		// Without Update a half-faded loop would play on forever.
+		for (int i = m_fading.Count - 1; i >= 0; i--)
+		{
+			EndFade(i);
+		}
+	}
+
+	/// <summary>
+	/// Stops a fading source and gives it back the volume it had before the fade.
+	/// </summary>
+	private void EndFade(int index)
+	{
+		FadingLoop fade = m_fading[index];
+		if (fade.source)
+		{
+			fade.source.Stop();
+			fade.source.volume = fade.startVolume;
+		}
+		m_fading.RemoveAt(index);
 	}
 
 	/// <summary>
@@ -76,7 +130,8 @@
 	}
 
 	/// <summary>
-	/// Stops a looping event started by name. Nothing happens when it isn't playing.
+	/// Stops a looping event started by name, fading it out first when the event has a
+	/// fadeOutTime. Nothing happens when it isn't playing.
 	/// </summary>
 	public void StopTrackedSoundEvent(string eventName)
 	{
@@ -86,7 +141,22 @@
 			m_tracked.Remove(eventName);
 			if (source)
 			{
-				source.Stop();
+				SoundEvent soundEvent = FindSoundEvent(eventName);
+				float fadeOutTime = (soundEvent != null) ? soundEvent.fadeOutTime : 0.0f;
+				// Fading needs Update, so a disabled player cuts the loop off.
+				if (fadeOutTime > 0.0f && source.isPlaying && enabled && gameObject.activeInHierarchy)
+				{
+					FadingLoop fade = new FadingLoop();
+					fade.source = source;
+					fade.startVolume = source.volume;
+					fade.duration = fadeOutTime;
+					fade.timeLeft = fadeOutTime;
+					m_fading.Add(fade);
+				}
+				else
+				{
+					source.Stop();
+				}
 			}
 		}
 	}
@@ -111,7 +181,11 @@
 		foreach (AudioSource source in m_sources)
 		{
 			if (source && !source.isPlaying && !m_tracked.ContainsValue(source))
+			{
+				// A fade is left over when a caller stopped the source itself halfway through.
+				m_fading.RemoveAll(fade => fade.source == source);
 				return source;
+			}
 		}
 
 		AudioSource newSource = gameObject.AddComponent<AudioSource>();
